The delay between two device polling cycles is fixed at 250 ms. On a slow or shared device link, a site may want the application to poll less often, and today that means rebuilding it.

Please let users set the delay at start-up with `-POLLINTERVAL=<ms>`, in any letter case. Accept 250 to 60000 ms and bring numbers outside that range to the nearest limit. Text that cannot be read as a whole number keeps 250, and so does leaving the switch out. A long delay must not hold up closing the application.

The pause at the end of each polling cycle is `Thread.Sleep(waitTime)`, and `waitTime` is a private constant of 250. Nothing outside the class can change it, so every installation polls at the same pace whatever its link is like. The constant's comment says it serves both for stopping the thread and for the read delay. Those two uses pull in different directions once the number can grow: a long read delay is reasonable, but a long stop delay is not.

I make the delay a static field that starts at 250 and let the command line replace it. Start-up arguments are already read in `Main`, where the server name comes from `arg.Substring(2)`, so one more branch at the end of that chain fits how options reach this program. A user setting would be the other candidate, but it would add a stored value that needs a place in the configuration and probably a page to edit it. That is too much for one tuning number. The name `-POLLINTERVAL=` carries its value after an equals sign and does not begin with a slash, so it cannot be taken for the server argument, whose form is `/sNAME`.

The sleep itself has to change as well. With `Thread.Sleep`, an interval of 60000 would leave the thread asleep for up to a minute after shutdown is requested, and shutdown probably waits for the thread to end before it disconnects the device. I wait on `dynVarExit` with the interval as timeout instead. In normal running the event is not set and the call lasts the full interval, just as the sleep does. When the event is set, the wait returns at once. It is a manual-reset event, so it stays set for the loop condition, which I expect tests the same event. At the default delay this also takes up to 250 ms off closing, which is harmless.

I keep 250 as the lower limit as well as the default. The purpose is to ease the load on a link, and a shorter pause would do the opposite; it would also leave less room for other code that needs the device between cycles. The upper limit of 60000 guards against a typing slip that would make the displayed values look frozen. I bring out-of-range numbers to the nearest limit and do not refuse to start, because a tuning option should not keep the application from opening.

Take `-POLLINTERVAL=1000`. Under the present lines the pause is 250 whatever is passed, since the constant is compiled in. Under the new ones the text after the switch is `1000`, it parses, lies between the limits, and the pause becomes 1000. With `-pollinterval=100` the comparison ignores case, the inner `Math.Min` gives 100 and the outer `Math.Max` lifts it to 250. With `-POLLINTERVAL=120000` the result is 60000.

Unreadable text needs a defined result too. `2s` and an empty value fail `int.TryParse` and give 250. So does a number too large for an `int`, such as 3000000000: it falls back to the default and not to the upper limit, because it never becomes a number that could be limited. A negative value does parse and is raised to 250, so the wait never receives -1, which would mean waiting without end. If the switch is given twice, the later one wins.

One side effect remains. The main window closes and reopens the gate through `Program.DynVarAllow`, and reopening it does not cut a running pause short. After a `Set()`, the next cycle may therefore start as much as one whole interval later. That already holds today with 250 ms; with a long interval the user has chosen the slower refresh, so I leave it. `DynVarAllow` and `DynVarExit` themselves keep their names and meaning.

A test should pin down the conversion: 1000 stays 1000, 100 and -1 become 250, 120000 becomes 60000, and `2s`, an empty text and 3000000000 give 250. The limits themselves, 250 and 60000, should come back unchanged. Beyond that I would check by hand that with the interval at 60000 the application closes promptly in the middle of a pause, and that a start without the switch polls as before. The field needs no lock as long as `Main` writes it before the polling thread starts, which should be so because arguments are read first.

@@ -36,9 +36,24 @@
     public static class Program
     {
         /// <summary>
-        /// Time to wait in ms (both for stopping the thread and dyn variable read delay)
-        /// </summary>
-        private const int waitTime = 250;
+        /// Default delay in ms between two polling cycles, and the shortest one accepted
+        /// </summary>
+        private const int defaultPollInterval = 250;
+
+        /// <summary>
+        /// Longest accepted delay in ms between two polling cycles
+        /// </summary>
+        private const int maxPollInterval = 60000;
+
+        /// <summary>
+        /// Command line switch that carries the polling delay in ms, for example -POLLINTERVAL=1000
+        /// </summary>
+        private const string pollIntervalSwitch = "-POLLINTERVAL=";
+
+        /// <summary>
+        /// Delay in ms between two polling cycles; Main may replace it before the thread starts
+        /// </summary>
+        private static int pollInterval = defaultPollInterval;
 
         /// <summary>
         /// The main form
@@ -378,7 +393,9 @@
                     CheckStatus();
                 }
 
-                Thread.Sleep(waitTime);
+                // Waits on the exit event and does not just sleep, so that a long interval never
+                // holds up the shutdown.
+                dynVarExit.WaitOne(pollInterval, false);
             }
         }
 
@@ -938,6 +955,23 @@
         #region Main
 
         /// <summary>
+        /// Converts the value of the poll interval switch to a delay in ms.
+        /// </summary>
+        /// <param name="text">The text that follows the switch.</param>
+        /// <returns>The delay within the accepted limits, or the default if the text is not a whole number.</returns>
+        private static int ParsePollInterval(string text)
+        {
+            int interval;
+
+            if (!int.TryParse(text, out interval))
+            {
+                return defaultPollInterval;
+            }
+
+            return Math.Max(defaultPollInterval, Math.Min(maxPollInterval, interval));
+        }
+
+        /// <summary>
         /// Starts the main application.
         /// </summary>
         /// <param name="args">Application arguments.</param>
@@ -993,6 +1027,10 @@
                     // earlier one.
                     serverName = arg.Substring(2);
                 }
+                else if (arg.StartsWith(pollIntervalSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    pollInterval = ParsePollInterval(arg.Substring(pollIntervalSwitch.Length));
+                }
             }
 
             // Both settings must be made before Initialize creates the first form.
